Long mission names on a slot are broken up by word count alone. Any name of 12 or more characters gets its first word on line one, its second on line two and everything else on line three, so the last line can be far wider than the others, and one very long word is never broken.

Let whoever sets up the slot choose in the inspector how many characters a line should hold, wrapping at spaces, with a limit on the number of lines and an optional cut for overlong words. No text may be lost, and slots left unconfigured must look as they do today.

The name layout in Show depends on two fixed numbers. A name whose length is at least 12 is split on whitespace into at most three parts, and each part becomes a line. The number 12 only decides whether to split; it says nothing about how wide a resulting line may be. The first two lines get exactly one word each and the third gets whatever remains.

The comment in the code gives a good example. "Escort the cargo ship home" becomes "Escort", "the" and "cargo ship home", which is 6, 3 and 15 characters. The widest line is five times the narrowest, and the text would fit in a much narrower block if the words were distributed by length. That is the cause of the problem: the split counts words, while what matters on a slot is how much fits across it.

What a slot needs is a line width, and that belongs to the prefab rather than to the caller. The slots are created by the universe screen, which calls Show with a mission and a staggered delay, and it has no reason to know about fonts or characters. An extra parameter on Show would push a layout decision into that code, so I prefer public fields next to MissionName, MissionProgress and MissionIcon, where the inspector already holds the visual parts of the slot.

The main field is nameLineWidth, with zero meaning that the fixed split stays in force. Zero has to be the default, because a prefab that has never heard of the field takes the initial value, and its names must come out exactly as they do now. For that reason I leave the existing branch where it is and put the new case in front of it, instead of replacing the three-part rule with a wrap at some guessed width. Any guess would rearrange names on slots nobody asked to change.

With a width set, WrapName fills each line greedily: a word joins the current line if the line, a space and the word together stay within the width, and otherwise it starts a new line. For "Escort the cargo ship home" at a width of 12, "Escort the" is 10 characters and adding "cargo" would make 16, so the line ends there. "cargo ship" is again 10, and "home" would make 15, so the result is "Escort the", "cargo ship" and "home". An evenly balanced layout would be prettier in some cases, but it needs a search over break positions and is harder to predict for somebody tuning a number in the inspector.

Height matters as well as width, since a slot that grows to five lines probably runs into its neighbour. The fixed split never exceeds three lines, so nameMaxLines starts at 3 and the last permitted line takes all remaining words, however long it gets. With a limit of 2 the same name gives "Escort the" and "cargo ship home". The alternative is to cut the text off with dots, but the present layout never hides part of a name and I do not want the option to start doing so. A limit of zero or below makes no sense, so it is treated as one line, which puts the whole name on a single row.

Wrapping at spaces does nothing for a name that is one long word, which is likely in some languages given that the text comes from localizedName. Today "Frachtschiffeskorte", 19 characters, goes through the under-three-parts case and stays whole. With a width of 12 it would still stay whole, because cutting a word without a hyphen is a matter of taste. So breakLongWords is a separate switch, off by default. When it is on, the word becomes "Frachtschiff" and "eskorte", and later words may continue on the line that holds the tail. Cutting also stops at the line limit, so the remainder lands on the last line rather than disappearing. The cut counts char values, which is fine for ordinary letters but could separate a surrogate pair; I accept that for an option that has to be switched on.

Whitespace deserves a decision. The fixed split keeps empty parts, so "Escort  the convoy" with two spaces yields an empty second line. In the wrapped layout I drop empty entries, so repeated spaces count as one and a stray space cannot use up a line. A name made only of spaces then gives an empty text. StringSplitOptions comes from System, which is already imported.

One consequence is worth stating: once a width is set, the 12-character threshold no longer applies. "Ice mines" is 9 characters and stays on one line today; at a width of 6 it becomes "Ice" and "mines". That is what a width should mean, since a narrow slot needs short names wrapped too. A name that fits within the width stays on one line, even if it is longer than 12 characters.

The comments have to keep up. The one about names of 12 or more characters now describes only the case without a line width, and the one about a single long word staying whole should say that breakLongWords has no influence there. The header gets a sentence so that the choice between the two layouts is clear from the top.

Tests should first pin the default: with nameLineWidth at zero, the example name still gives "Escort", "the" and "cargo ship home", and a long single word is untouched. Then, at a width of 12, they should check the three-line result, the limit of 2, the long word with the switch off and on, and a doubled space. A word exactly as long as the width is a useful boundary, because it must not be cut.

@@ -1,7 +1,8 @@
 /*
  * A mission slot icon. Show fills the name, progress and icon, then springs the slot open after a
  * delay; Hide squashes it and destroys it. StopIt, the IconInput hook, hands the stored mission to
- * universeGuiShower to open its popup.
+ * universeGuiShower to open its popup. Long names are split by a fixed rule, or wrapped by length
+ * when nameLineWidth is set on the prefab.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,22 @@
 	public	exSpriteFont		MissionName;
 	public	exSpriteFont		MissionProgress;
 	public	exSprite			MissionIcon;
+	
+	/// <summary>
+	/// Characters per line to wrap the name to, breaking at spaces. Zero keeps the fixed split of
+	/// long names into up to three lines.
+	/// </summary>
+	public		int			nameLineWidth = 0;
+	/// <summary>
+	/// Most lines a wrapped name may take; the last one holds all the rest, however long. Only used
+	/// when nameLineWidth is set.
+	/// </summary>
+	public		int			nameMaxLines = 3;
+	/// <summary>
+	/// Cuts words longer than nameLineWidth instead of letting them stick out. Only used when
+	/// nameLineWidth is set.
+	/// </summary>
+	public		bool		breakLongWords = false;
 	
 	[HideInInspector]public		Player.Mission		missionToOut;
 	/// <summary>
@@ -22,10 +39,15 @@
 	public void		Show (Player.Mission theMission, float delay)
 	{
 		missionToOut = theMission;	
-		if(theMission.localizedName.Length >= 12)
+		if(nameLineWidth > 0)
 		{
-			// Names of 12 or more characters are split on whitespace (an empty separator array
-			// means whitespace) into at most three parts, with the third part holding the rest.
+			MissionName.text = WrapName(theMission.localizedName);
+		}
+		else if(theMission.localizedName.Length >= 12)
+		{
+			// Without a line width, names of 12 or more characters are split on whitespace (an
+			// empty separator array means whitespace) into at most three parts, with the third
+			// part holding the rest.
 			string[] parts = theMission.localizedName.Split(new char[0], 3);
 			string strToDisplay  = string.Empty;
 			// Three parts become three lines; for example, "Escort the cargo ship home" gives
@@ -49,7 +71,8 @@
 			}
 			if(parts.Length < 3)
 			{
-				// Two parts become two lines, and a single long word stays whole.
+				// Two parts become two lines, and a single long word stays whole: breakLongWords
+				// only counts when a line width is set.
 				strToDisplay = parts.Length > 1 ? parts[0] + '\n' + parts[1] : parts[0];
 			}
 			MissionName.text = strToDisplay;
@@ -74,6 +97,40 @@
 												  "delay", delay,
 												  "looptype", iTween.LoopType.none,
 												  "easetype", iTween.EaseType.spring));
+	}
+	
+	/// <summary>
+	/// Puts as many words on each line as nameLineWidth allows. Runs of whitespace count as one space.
+	/// </summary>
+	string		WrapName (string missionName)
+	{
+		string[] words = missionName.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+		string wrapped = string.Empty;
+		string line = string.Empty;
+		int breaksLeft = Math.Max(nameMaxLines, 1) - 1;
+		foreach(string word in words)
+		{
+			string rest = word;
+			if(line.Length > 0)
+			{
+				// The last line takes every remaining word, so no part of the name is lost.
+				if(breaksLeft == 0 || line.Length + 1 + rest.Length <= nameLineWidth)
+				{
+					line = line + ' ' + rest;
+					continue;
+				}
+				wrapped = wrapped + line + '\n';
+				breaksLeft--;
+			}
+			while(breakLongWords && breaksLeft > 0 && rest.Length > nameLineWidth)
+			{
+				wrapped = wrapped + rest.Substring(0, nameLineWidth) + '\n';
+				rest = rest.Substring(nameLineWidth);
+				breaksLeft--;
+			}
+			line = rest;
+		}
+		return wrapped + line;
 	}
 	
 	public void		Hide ()
